When a player scrolls the component-0 color list for an existing actor, a rejected choice only says "Not Available". The player cannot tell whether the color or the drawable itself is wrong, nor which numbers would work, and has to guess by scrolling. If the chosen group has no actor at the chosen position, the descriptions keep the verdict of an earlier actor, which is misleading. A rejected choice should name the colors that fit the drawable, or the drawables that exist if that one does not. A missing actor should be reported as such. Accepted choices should behave as now.

The handler reacts to the component-0 color list, works out a group number and a position, and then runs through one block per group. Each block compares the position with its own list, asks the game whether the drawable and texture pair is valid for that ped, and writes a green or red description. The description is how the player learns the outcome, so its quality decides how usable this part of the menu is.

The first gap is in the red case. The text is the fixed string "~r~Not Available", and it covers two quite different situations. Either the drawable exists and merely lacks this color, or the drawable does not exist for this ped and no color will ever help. In the first case the player should scroll the color row back, in the second the drawable row. The present text gives no clue which row to touch.

The second gap is the case where no block applies. The test in each block is `list124 <= Count - 1`, and there is no alternative branch behind it. The comment above group 0 even states that the descriptions are left as they were. So a verdict written for one actor stays on screen after the player moves to a position where nobody stands, and it reads as if it were about the new selection.

Take a group 3 that holds two actors, and suppose the actor at position 1 has drawable 2 with four colors, 0 to 3. With color 5 selected, the present lines produce "~r~Not Available" and nothing more. With the new step the text becomes "~r~Not Available~w~ Colors for drawable 2: 0 to 3". The ped is untouched in both cases, because the new step only asks the game and never sets anything.

Now take the same group with position 2. The bound is 2 <= 1, which is false, so today nothing is written and whatever text was there remains, possibly a green one. Afterwards both rows say "~r~No Actor At This Position". A group number of 20 gets the same text, since it matches no block, and so does any position in an empty group, where even position 0 fails against a bound of -1.

The obvious place for richer text is inside the red branch of each block, but that would mean the same logic repeated twenty times. Folding all the blocks into one is tempting too, yet it would rewrite the part that changes peds in order to improve a message. I prefer a single step after the last block. The blocks keep deciding and applying, and the final step fills in what they cannot say.

That step needs to know the actor, so it puts the twenty lists in an array indexed by the group number. The array relies on all of them having the same element type, which is probably the case as they play the same role, but the compiler will confirm it. The lookup tests the group number at both ends, because a negative number also matches no block and must not index the array.

To tell a rejected pair from an accepted one, the step asks the game again instead of inspecting the description it is about to replace. Reading the color code back out of a string would tie the logic to the wording. One extra validity question per change is a small price, and for an accepted pair the method returns straight away, so the text written by the block stays exactly as it is.

For the hint itself I considered the natives that return counts of textures and drawables. I stay with the validity question the blocks already use, because then the hint cannot disagree with the verdict: every number it offers has just been confirmed by the same check. It also keeps the handler dependent on one rule for what fits.

The scan starts at color 0 and stops at the first color that does not fit, or at the rejected color. This relies on texture numbers for a drawable running from 0 without gaps, which is how the game numbers them as far as I know. Under that assumption every color that fits lies below the rejected one, so the player's own selection is a natural upper limit and no arbitrary maximum is needed. It also guarantees that the loop ends.

If not even color 0 fits, the drawable is the problem, and the same scan runs over drawables with color 0. With drawable 7 selected on a ped that has drawables 0 to 2, the text reads "~r~Not Available~w~ No drawable 7, use 0 to 2". If drawable 0 does not fit either, there is nothing to recommend, and the text says that the actor has no drawables. A single fitting number is shown as plain "0", since "0 to 0" would look like a mistake.

Keeping "~r~Not Available" at the front of all three rejected texts matters to me. The player already knows that phrase, and the hint follows in white so that the red part still stands out. Both component-0 rows receive the same string, in line with what the blocks do. The handler for the drawable row probably writes its own descriptions and is a separate concern. It should be checked whether it deserves the same hint later.

Several comments become wrong once a skipped position is reported, and they need to follow: the one on the group selector that says nothing changes, the one above group 0, the one at group 4 about untouched descriptions, and the one at group 19 about falling through with no effect. The header should mention the fuller red text as well, since it describes what the player sees.

A test should pin four outcomes through the two descriptions. An accepted pair keeps its green text. A rejected color on an existing drawable names the right range, including the single-color form. A missing drawable names the drawables that do exist. A position equal to the group's count reports the missing actor after an earlier green verdict, which is precisely where the stale text survives today. It is also worth asserting that none of the rejected cases makes a set call.

@@ -5,7 +5,8 @@
  * picks the matching list among my_peds0 to my_peds19 and asks the game, through
  * IS_PED_COMPONENT_VARIATION_VALID, whether the drawable/texture pair fits that ped. Only then
  * does it call SET_PED_COMPONENT_VARIATION. The outcome is shown to the player by rewriting the
- * descriptions of both component-0 list items in green or red.
+ * descriptions of both component-0 list items in green or red. A red text also names the numbers
+ * that would fit, and a position without an actor gets a text of its own.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
 			string weapon = actorsWeponListItem.IndexToItem(actorsWeponListItem.Index).ToString();
 			string variation = actorsVARIATIONListItem.IndexToItem(actorsVARIATIONListItem.Index).ToString();
 			// Group selector, expected to run 0 to 19. It picks which my_peds list the actor comes
-			// from. A value outside that range matches no block below, so nothing changes.
+			// from. A value outside that range matches no block below, so no ped changes and the
+			// descriptions report that there is no actor.
 			int num = ActorDeleteObjectiveSelectListItem.IndexToItem(ActorDeleteObjectiveSelectListItem.Index);
 			// Position of the actor inside the chosen group's list, checked against that list's
 			// Count before any indexing.
@@ -73,7 +75,8 @@
 			// block runs. The bound test `list124 <= Count - 1` is the same as `list124 < Count`.
 			// For example, with my_peds3 holding 2 actors and num = 3, position 1 passes (1 <= 1)
 			// and position 2 is skipped. An empty list gives Count - 1 = -1, so position 0 is
-			// skipped and the descriptions are left as they were.
+			// skipped too. A skipped position is reported by the description step after the last
+			// block, so no verdict about an earlier actor stays on screen.
 			if (num == 0 & list124 <= my_peds0.Count - 1)
 			{
 				// Asks the game whether drawable num3 with texture num4 exists in component slot 0
@@ -201,8 +204,8 @@
 					actorsEditCOMPONENT0ColorVARIATIONListItem.Description = "~r~Not Available";
 				}
 			}
-			// Group 4 works on my_peds4. An out-of-range position leaves both descriptions
-			// untouched rather than marking them red.
+			// Group 4 works on my_peds4. An out-of-range position writes nothing here and is left
+			// to the description step after the last block.
 			if (num == 4 & list124 <= my_peds4.Count - 1)
 			{
 				if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[5]
@@ -647,7 +650,7 @@
 				}
 			}
 			// Group 19 is the last block, on my_peds19. No block handles num above 19, so such a
-			// selection falls through with no effect.
+			// selection falls through to the description step, which reports a missing actor.
 			if (num == 19 & list124 <= my_peds19.Count - 1)
 			{
 				if (Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[5]
@@ -676,6 +679,90 @@
 					actorsEditCOMPONENT0ColorVARIATIONListItem.Description = "~r~Not Available";
 				}
 			}
+			// The blocks above decide whether the pair fits and apply it. This step adds what they
+			// do not say: which numbers would fit, or that no actor is at this position.
+			DescribeActorComponent0Choices(num, list124, num3, num4);
 		}
 	}
+
+	/// <summary>
+	/// Completes the descriptions of both component-0 items after the group blocks have run. An
+	/// accepted pair keeps the text it already has. Nothing is set on any ped here.
+	/// </summary>
+	private void DescribeActorComponent0Choices(int num, int list124, int num3, int num4)
+	{
+		// Same order as the group blocks, so num is the index of the group's list.
+		var groups = new[]
+		{
+			my_peds0, my_peds1, my_peds2, my_peds3, my_peds4,
+			my_peds5, my_peds6, my_peds7, my_peds8, my_peds9,
+			my_peds10, my_peds11, my_peds12, my_peds13, my_peds14,
+			my_peds15, my_peds16, my_peds17, my_peds18, my_peds19
+		};
+		string description;
+		if (num < 0 || num >= groups.Length || list124 >= groups[num].Count)
+		{
+			description = "~r~No Actor At This Position";
+		}
+		else
+		{
+			InputArgument actor = groups[num][list124];
+			if (ActorComponent0PairFits(actor, num3, num4))
+			{
+				return;
+			}
+			// Numbers run from 0 without gaps, so every color that fits lies below the rejected
+			// one and the scan can stop there.
+			int colors = 0;
+			while (colors < num4 && ActorComponent0PairFits(actor, num3, colors))
+			{
+				colors++;
+			}
+			// Without even a color 0 the drawable itself is missing, so drawables are counted in
+			// the same way, each tried with color 0.
+			int drawables = 0;
+			while (colors == 0 && drawables < num3 && ActorComponent0PairFits(actor, drawables, 0))
+			{
+				drawables++;
+			}
+			// "~w~" is the game's white text code. It sets the hint apart from the red verdict.
+			if (colors > 0)
+			{
+				description = "~r~Not Available~w~ Colors for drawable " + num3 + ": " + Component0RangeText(colors);
+			}
+			else if (drawables > 0)
+			{
+				description = "~r~Not Available~w~ No drawable " + num3 + ", use " + Component0RangeText(drawables);
+			}
+			else
+			{
+				description = "~r~Not Available~w~ This actor has no drawables here";
+			}
+		}
+		actorsEditCOMPONENT0VARIATIONListItem.Description = description;
+		actorsEditCOMPONENT0ColorVARIATIONListItem.Description = description;
+	}
+
+	/// <summary>
+	/// Asks the game the same question as the group blocks, for any drawable/texture pair in slot 0.
+	/// </summary>
+	private bool ActorComponent0PairFits(InputArgument actor, int drawable, int texture)
+	{
+		return Function.Call<bool>(Hash.IS_PED_COMPONENT_VARIATION_VALID, new InputArgument[5]
+		{
+			actor,
+			0,
+			drawable,
+			texture,
+			2
+		});
+	}
+
+	/// <summary>
+	/// Text for the first count numbers from 0: "0" for one, "0 to 3" for four.
+	/// </summary>
+	private string Component0RangeText(int count)
+	{
+		return count == 1 ? "0" : "0 to " + (count - 1);
+	}
 }
